On the settings page, a shadow preset whose preview image cannot be displayed shows an empty square above its name. Nothing says whether the preset simply has no preview or whether its preview file failed to produce a picture, so the card looks broken or still loading. The card should fill that space with a short, readable message that tells those two cases apart, in keeping with the card's existing look. It should disappear once a picture is available. Cards with a working preview must look and behave as they do today, and every preset must stay selectable.

The card builds an Image that is 100 wide, binds its Source to PreviewPath through a file-path-to-bitmap converter, and puts it as the only child of a preview grid 140 high. That works as long as the converter produces a bitmap. When it produces none, Source is null, the Image draws nothing, and the card keeps its full height with a hole above the name.

There are two different ways to reach that hole. A preset may carry no preview path at all, which is an ordinary state for something somebody put together without a picture. Or it may carry a path whose file is gone or unreadable, which is something the user may want to put right. Today both give the same blank square, so the card hides the only useful piece of information it has.

The cause is that the Image is alone in the grid and nothing reacts to its Source being empty. So I want a second child in the same grid: a small framed message, shown only while the image has no bitmap. A Grid without row or column definitions puts its children in the same cell, so the frame occupies the image's spot without moving the name or changing the size of the card.

The key decision is what drives visibility. Binding it to PreviewPath being empty is tempting because the path is already at hand, but that covers only the first case; a path to a deleted file is not empty and would still leave the hole. Checking the disk with File.Exists would miss a file that exists but is not a readable image, and it would repeat work that belongs to the converter. What matters is the outcome, so I watch the Image's own Source property and show the frame when it is null. ObjectConverters.IsNull does exactly that, and its namespace is already needed for the converter interfaces the card casts to.

That choice also makes me less dependent on how the bitmap converter reports failure. It probably returns null for a file it cannot load, but if it hands back an unset value instead, Source falls back to its default, which is null as well. In either case the frame appears. A converter that throws outright would be a separate matter, and I do not try to handle it here.

The wording is a different question from visibility, and there the path is the right input. An empty or whitespace path gives "No preview"; anything else gives "Preview unavailable". Since the frame is visible only when there is no bitmap, the second text never shows over a good picture, even though the text binding computes it for every preset with a path. A small FuncValueConverter held in a static field is enough, because the choice depends on one string and needs nothing from the view's resources.

Take a preset with DisplayName "Soft" and a null PreviewPath. Under the present lines Source is null and the card is a blank area with "Soft" underneath. With the new lines the null check yields true, the frame is visible and reads "No preview", and "Soft" stays underneath. Now take PreviewPath "previews/soft.png" where that file has been deleted. Today this looks identical to the first card; afterwards it reads "Preview unavailable". If the file is there and decodes, Source is a bitmap, the check yields false, and the frame is hidden, so the card looks as it does now.

The frame is 100 by 100, matching the image's width, and I give that number one name so the two cannot drift apart. The message wraps and is centred, since "Preview unavailable" is too long for one line inside the frame at font size 11. The font list, the font size and the secondary text brush follow the name text, and the border uses the same brush. Both brushes come from a resource observable, so a later change to that resource reaches the frame too.

Selection should be unaffected. The frame sits inside the panel that becomes the button's Content, and neither the Border nor the TextBlock handles pointer input itself, so a click on the message still bubbles up to the button. The message and the image take their data from the same preset item, because neither sets a DataContext of its own. Only the visibility binding has an explicit Source, namely the image of the same card, so cards cannot influence one another.

Because the class is partial, I put the word shadow in the names of the new members, so that they are unlikely to clash with something declared in another part of it. The builder keeps its signature and still returns the button, so whatever uses it needs no change. The header comment and the builder's summary both describe the contents of the card, and they have to mention the message or they would be incomplete.

The two texts are plain English constants. If the client translates its interface through resources, they should move there; that still has to be checked. Keeping them as named constants in one spot makes such a move cheap.

A test should build cards with a headless Avalonia application and pin three states: no path, a path that yields no bitmap, and a path to a real image. For the first two it should assert that the frame is visible with the exact text, and for the third that it is hidden. A fourth check is worth having: when an item that raises change notifications goes from no path to a good one, the frame should vanish without the card being rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visuals for one shadow preset on the settings page: a clickable preview
- * card and a plain name text. Both take the preset item as their data context. The card also
+ * card and a plain name text. Both take the preset item as their data context. A card whose
+ * preview image has no bitmap shows a framed message in its place. The card also
  * reaches up to the enclosing UserControl's DataContext for ShadowsSettings. Its two converters
  * are looked up in this view's resources each time a card is built.
  */
@@ -26,7 +27,29 @@
     private const string MonospaceFont = "Consolas, 'Courier New', monospace";
 
     /// <summary>
-    /// Builds the selectable card for one shadow preset: preview image and name.
+    /// Width of the preview image, and both sides of the placeholder that stands in for it.
+    /// </summary>
+    private const double ShadowPreviewSize = 100;
+
+    /// <summary>
+    /// Placeholder text for a preset that names no preview file.
+    /// </summary>
+    private const string NoShadowPreviewText = "No preview";
+
+    /// <summary>
+    /// Placeholder text for a preset whose preview file gives no bitmap.
+    /// </summary>
+    private const string ShadowPreviewUnavailableText = "Preview unavailable";
+
+    /// <summary>
+    /// Picks the placeholder text from a preset's PreviewPath.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string> ShadowPlaceholderTextConverter =
+        new(path => string.IsNullOrWhiteSpace(path) ? NoShadowPreviewText : ShadowPreviewUnavailableText);
+
+    /// <summary>
+    /// Builds the selectable card for one shadow preset: preview image, or a message when there
+    /// is no image to show, and name.
     /// </summary>
     private Control BuildShadowCard()
     {
@@ -57,11 +80,12 @@
 
         var image = new Image
         {
-            Width = 100,
+            Width = ShadowPreviewSize,
             Stretch = Stretch.Uniform,
         };
         RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.HighQuality);
-        // PreviewPath holds a file path, and the converter turns it into the bitmap.
+        // PreviewPath holds a file path, and the converter turns it into the bitmap. Without a
+        // bitmap Source is null, which is what brings up the placeholder below.
         image.Bind(Image.SourceProperty, new Binding("PreviewPath")
         {
             Converter = (IValueConverter?)this.FindResource("FilePathToBitmapConverter"),
@@ -74,6 +98,8 @@
             Margin = new Thickness(5),
         };
         previewGrid.Children.Add(image);
+        // Shares the grid's single cell with the image, so the card keeps its size either way.
+        previewGrid.Children.Add(BuildShadowPreviewPlaceholder(image));
 
         var nameText = new TextBlock
         {
@@ -101,6 +127,47 @@
     }
 
     /// <summary>
+    /// Builds the framed message that is visible only while the given image has no bitmap.
+    /// </summary>
+    /// <param name="image">Preview image of the same card.</param>
+    private static Control BuildShadowPreviewPlaceholder(Image image)
+    {
+        var message = new TextBlock
+        {
+            Margin = new Thickness(6),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            FontFamily = new FontFamily(MonospaceFont),
+            FontSize = 11,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("TextSecondaryBrush"));
+        message.Bind(TextBlock.TextProperty, new Binding("PreviewPath")
+        {
+            Converter = ShadowPlaceholderTextConverter,
+        });
+
+        var placeholder = new Border
+        {
+            Width = ShadowPreviewSize,
+            Height = ShadowPreviewSize,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4),
+            Child = message,
+        };
+        placeholder.Bind(Border.BorderBrushProperty, placeholder.GetResourceObservable("TextSecondaryBrush"));
+        // Watches the image's Source and not PreviewPath, because a path can be set and still
+        // give no bitmap.
+        placeholder.Bind(Visual.IsVisibleProperty, new Binding("Source")
+        {
+            Source = image,
+            Converter = ObjectConverters.IsNull,
+        });
+        return placeholder;
+    }
+
+    /// <summary>
     /// Builds a plain monospace text showing a preset's name.
     /// </summary>
     private static Control BuildDisplayNameText()
